Building the combat UI view from a scene stops at the first setup mistake. One renamed panel, or two objects sharing a name, throws, and any other mistakes stay hidden until that one is fixed and the scene is built again. Scene authors need a way to ask, without building the view, what is wrong with a loaded scene's top-level panels. The answer should list every absent panel and every repeated name together, saying which root objects hold the repeats. Children inside panels are out of scope. Constructing the view must behave exactly as it does today.

The constructor depends on a naming contract with the scene. It puts components into a dictionary keyed by object name, then fetches fifteen panels from that dictionary with the indexer. Two kinds of mistake break the contract: a panel name that is absent, and a name that occurs more than once. Either one ends construction with an exception. That is reasonable for code that is about to use the panels, but it is a poor way to find out what state a scene is in.

The trouble is that the exceptions arrive one at a time. The indexer throws at the first absent name, so the lookups after it never run. Add throws at the first repeated name, so neither the remaining objects nor any of the panel lookups are reached. Someone who restructures the canvas and breaks three things needs three rounds of loading and fixing to see them all, and each round reveals only the next mistake.

Take a scene where SquadPanel and WeaponPanel have both been renamed. Under the present lines the first four lookups succeed and the fifth, for SquadPanel, throws. Nothing mentions WeaponPanel, which is the ninth lookup. Only after SquadPanel is restored does the constructor get far enough to throw again. With the new method, the same scene gives a list of two strings, "Missing panel 'SquadPanel'." and "Missing panel 'WeaponPanel'.", in that order.

For the other kind, take a scene with an EnemiesPanel under a root called HudRoot and a second one under a later root called OverlayRoot. Today Add throws ArgumentException on the second. The new method returns "Duplicate name 'EnemiesPanel' under root 'OverlayRoot', first found under root 'HudRoot'." and carries on. EnemiesPanel is not also reported as missing, because the first object with that name is kept in the index.

I want this to be a question asked of a scene, not a new behaviour of the constructor. One alternative is to have the constructor gather all the problems and throw a single combined exception. That would change the exception types that come out of it today, and it would still force a caller to attempt a full build just to learn the answer. BattleUIScene simply calls new CombatUIView(scene), and it should keep getting exactly what it gets now.

So I add a public static method, FindSetupProblems, which takes the same Scene and returns a list of strings. It has to be static because its whole value lies in working on a scene from which no instance can be built. An empty list means that the top-level names are in order. Strings are enough here: the reader is a person fixing a scene, and an editor check or a test can assert on the count or the text without needing a new type.

The check is only worth having if it asks for the same names as the constructor. If I write the fifteen names a second time as literals, a panel added or renamed later can easily be updated in one place and forgotten in the other, and the check then gives a false answer. I therefore turn each name into a private constant and use it in both the lookup and the PanelNames array. The values are the same strings as before, so every lookup still hits the same key.

The array still has to be kept complete by hand: a sixteenth panel needs its constant, its lookup and its entry in PanelNames. I considered driving the constructor from the array instead, but every lookup feeds a differently typed view and a differently typed field, so a loop would need casts or delegates and would lose the plain readability of those lines. Using the property names through nameof is also tempting, but it would tie a scene object's name to a C# rename, which is worse.

The method repeats the short walk over the root objects instead of sharing one with the constructor. The two need different responses to a repeated name: the constructor relies on Add throwing, while the check must record the repeat and go on. Splitting the walk into a helper would be possible, but it would mean rearranging construction code that I otherwise leave alone. I keep the same call to FindImmediateCodeAccessComponents and the same clearing of a reused buffer, so both look at the same set of components.

Repeats are reported for any component name, not just for the fifteen panels. That follows from how construction works: every component found goes into one dictionary, so two objects called Divider break it as surely as two called SquadPanel. Limiting the check to panel names would let it return an empty list for a scene that still throws. When three objects share a name, the result holds two entries, one for each object after the first, and both point back to the same first root.

Root names are in the duplicate message because the object name alone is not much help when searching a hierarchy for the second copy. I reach the root through the component's gameObject and its transform. If both copies live under one root, the message shows that root twice, which is accurate and still tells the author where to look. Missing panels have no location to offer, so their message carries only the name.

Timing matters to whoever calls this. BattleUIScene destroys some of the panel objects after building the view, among them TurnIndicatorPanel, WeaponPanel and MenuBarPanel, and it parents other UI beside or under the existing panels. A check made after that can report panels as missing even though the scene was authored correctly. The method's comment therefore says to run it before the view is built and the scene is changed. The scene also has to be loaded, just as for the constructor, and the header comment now says so.

The check stops at the top level. Some panel views resolve children of their own through GetSubAccess while they are being built, and what that call does when a child is absent still has to be checked before anything is promised about it. An empty list therefore means that the top-level names are fine, not that construction is certain to succeed, and the method's comment states the limit so that nobody reads more into it.

A test should pin down four things. A scene with all fifteen names once each gives an empty list. A scene with two panels renamed gives two entries in constructor order. A scene with a repeated name that is not a panel gives one entry naming both roots. An empty loaded scene gives fifteen missing entries. It is also worth asserting that the constructor still throws KeyNotFoundException for a renamed panel and ArgumentException for a repeated name, because that behaviour must not move.

@@ -6,7 +6,8 @@
  * constructors, so the whole tree exists once CombatUIView is created. Leaf members such as texts,
  * buttons and tweens are fetched by name through the CodeAccess each time they are read.
  * Scene.GetRootGameObjects needs a loaded scene, so construct this only after the scene has
- * loaded.
+ * loaded. FindSetupProblems needs a loaded scene too. It lists missing panels and repeated names
+ * without building any view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// Holds one view per top-level panel. Nothing is looked up again after construction, so every
-	/// panel must already be in the scene when this is built.
+	/// panel must already be in the scene when this is built. FindSetupProblems tells which ones
+	/// are not.
 	/// </summary>
 	public class CombatUIView : Codify.ICodifiedScene
 	{
@@ -48,11 +50,41 @@
 		private InputActionInfoPanelView mInputActionInfoPanel;
 		private BattleEndOverlayPanelView mBattleEndOverlayPanel;
 
+		/// <summary>
+		/// Scene object names of the panels, shared by the constructor and FindSetupProblems.
+		/// </summary>
+		private const string TurnIndicatorPanelName = "TurnIndicatorPanel";
+		private const string EntityMarkerPanelName = "EntityMarkerPanel";
+		private const string TargetSkillCostPanelName = "TargetSkillCostPanel";
+		private const string MenuBarPanelName = "MenuBarPanel";
+		private const string SquadPanelName = "SquadPanel";
+		private const string SkillbarPanelName = "SkillbarPanel";
+		private const string EnemiesPanelName = "EnemiesPanel";
+		private const string ObjectivesPanelName = "ObjectivesPanel";
+		private const string WeaponPanelName = "WeaponPanel";
+		private const string FloatingTextPanelName = "FloatingTextPanel";
+		private const string TooltipAnchorName = "TooltipAnchor";
+		private const string InventoryGlyphAnchorName = "InventoryGlyphAnchor";
+		private const string SplitItemScreenName = "SplitItemScreen";
+		private const string InputActionInfoPanelName = "InputActionInfoPanel";
+		private const string BattleEndOverlayPanelName = "BattleEndOverlayPanel";
+
+		// Every name the constructor looks up, in the same order.
+		private static readonly string[] PanelNames =
+		{
+			TurnIndicatorPanelName, EntityMarkerPanelName, TargetSkillCostPanelName,
+			MenuBarPanelName, SquadPanelName, SkillbarPanelName,
+			EnemiesPanelName, ObjectivesPanelName, WeaponPanelName,
+			FloatingTextPanelName, TooltipAnchorName, InventoryGlyphAnchorName,
+			SplitItemScreenName, InputActionInfoPanelName, BattleEndOverlayPanelName
+		};
+
 		public CombatUIView(Scene scene)
 		{
 			// Keys are the CodeAccess component names, which in Unity are their game object names,
 			// pooled across all roots. Two CodeAccess objects with the same name anywhere among
-			// the roots make Add throw ArgumentException.
+			// the roots make Add throw ArgumentException. FindSetupProblems lists all such names
+			// instead of stopping at the first.
 			var codeAccesses = new Dictionary<string, Codify.CodeAccess>();
 			var tmpComponents = new List<Codify.CodeAccess>();
 			foreach (var go in scene.GetRootGameObjects())
@@ -72,21 +104,58 @@
 			// and aborts construction, while CodeAccess entries not named here are ignored. For
 			// example, renaming the SquadPanel object in the scene makes this constructor throw at
 			// the SquadPanel line.
-			mTurnIndicatorPanel = new TurnIndicatorPanelView(codeAccesses["TurnIndicatorPanel"].gameObject);
-			mEntityMarkerPanel = new EntityMarkerPanelView(codeAccesses["EntityMarkerPanel"].gameObject);
-			mTargetSkillCostPanel = new TargetSkillCostPanelView(codeAccesses["TargetSkillCostPanel"].gameObject);
-			mMenuBarPanel = new MenuBarPanelView(codeAccesses["MenuBarPanel"].gameObject);
-			mSquadPanel = new SquadPanelView(codeAccesses["SquadPanel"].gameObject);
-			mSkillbarPanel = new SkillbarPanelView(codeAccesses["SkillbarPanel"].gameObject);
-			mEnemiesPanel = new EnemiesPanelView(codeAccesses["EnemiesPanel"].gameObject);
-			mObjectivesPanel = new ObjectivesPanelView(codeAccesses["ObjectivesPanel"].gameObject);
-			mWeaponPanel = new WeaponPanelView(codeAccesses["WeaponPanel"].gameObject);
-			mFloatingTextPanel = new FloatingTextPanelView(codeAccesses["FloatingTextPanel"].gameObject);
-			mTooltipAnchor = new TooltipAnchorView(codeAccesses["TooltipAnchor"].gameObject);
-			mInventoryGlyphAnchor = new InventoryGlyphAnchorView(codeAccesses["InventoryGlyphAnchor"].gameObject);
-			mSplitItemScreen = new SplitItemScreenView(codeAccesses["SplitItemScreen"].gameObject);
-			mInputActionInfoPanel = new InputActionInfoPanelView(codeAccesses["InputActionInfoPanel"].gameObject);
-			mBattleEndOverlayPanel = new BattleEndOverlayPanelView(codeAccesses["BattleEndOverlayPanel"].gameObject);
+			mTurnIndicatorPanel = new TurnIndicatorPanelView(codeAccesses[TurnIndicatorPanelName].gameObject);
+			mEntityMarkerPanel = new EntityMarkerPanelView(codeAccesses[EntityMarkerPanelName].gameObject);
+			mTargetSkillCostPanel = new TargetSkillCostPanelView(codeAccesses[TargetSkillCostPanelName].gameObject);
+			mMenuBarPanel = new MenuBarPanelView(codeAccesses[MenuBarPanelName].gameObject);
+			mSquadPanel = new SquadPanelView(codeAccesses[SquadPanelName].gameObject);
+			mSkillbarPanel = new SkillbarPanelView(codeAccesses[SkillbarPanelName].gameObject);
+			mEnemiesPanel = new EnemiesPanelView(codeAccesses[EnemiesPanelName].gameObject);
+			mObjectivesPanel = new ObjectivesPanelView(codeAccesses[ObjectivesPanelName].gameObject);
+			mWeaponPanel = new WeaponPanelView(codeAccesses[WeaponPanelName].gameObject);
+			mFloatingTextPanel = new FloatingTextPanelView(codeAccesses[FloatingTextPanelName].gameObject);
+			mTooltipAnchor = new TooltipAnchorView(codeAccesses[TooltipAnchorName].gameObject);
+			mInventoryGlyphAnchor = new InventoryGlyphAnchorView(codeAccesses[InventoryGlyphAnchorName].gameObject);
+			mSplitItemScreen = new SplitItemScreenView(codeAccesses[SplitItemScreenName].gameObject);
+			mInputActionInfoPanel = new InputActionInfoPanelView(codeAccesses[InputActionInfoPanelName].gameObject);
+			mBattleEndOverlayPanel = new BattleEndOverlayPanelView(codeAccesses[BattleEndOverlayPanelName].gameObject);
+		}
+
+		/// <summary>
+		/// Lists every repeated CodeAccess name, then every missing panel; empty when the top-level
+		/// names are in order. Run it before the view is built and the scene is changed. Children
+		/// inside the panels are not checked.
+		/// </summary>
+		public static List<string> FindSetupProblems(Scene scene)
+		{
+			var problems = new List<string>();
+			var firstByName = new Dictionary<string, Codify.CodeAccess>();
+			var tmpComponents = new List<Codify.CodeAccess>();
+			foreach (var go in scene.GetRootGameObjects())
+			{
+				tmpComponents.Clear();
+				Codify.Utilities.FindImmediateCodeAccessComponents(go.transform, tmpComponents);
+				foreach (var component in tmpComponents)
+				{
+					Codify.CodeAccess first;
+					if (!firstByName.TryGetValue(component.name, out first))
+					{
+						firstByName.Add(component.name, component);
+						continue;
+					}
+					problems.Add(string.Format("Duplicate name '{0}' under root '{1}', first found under root '{2}'.",
+						component.name, component.gameObject.transform.root.name, first.gameObject.transform.root.name));
+				}
+			}
+
+			foreach (var panelName in PanelNames)
+			{
+				if (!firstByName.ContainsKey(panelName))
+				{
+					problems.Add(string.Format("Missing panel '{0}'.", panelName));
+				}
+			}
+			return problems;
 		}
 
 		/// <summary>
